RequestStruct and SendCommandRequest can build the GET_STATUS and CONTROL payloads, but nothing beside them can read one back. Code that plays the panel's side, or checks what is about to be sent, has to count bytes itself and repeat a layout that is described only in comments here. That copy goes wrong silently if it drifts.

Make both payloads readable where they are written: user and entries in order for GET_STATUS; object, command, user and addition for CONTROL, also on a command just built. The bytes sent and existing calls must stay as they are.

The two outgoing payloads here are one-way. GetRequestData takes entries and a user and returns a byte array, and SendCommandRequest takes an object, a command, a user and an addition and keeps only RequestData. Once either has run, the meaning of the bytes lives in the summary comments and nowhere that code can ask.

That matters because both layouts have a second reader. PanelStandIn starts at byte 2 and advances by RequestStruct.SIZE through a payload, which is probably this very GET_STATUS request. So the two leading bytes are known there as a bare literal, while the writer here knows them only as the size of a ushort. The GET_STATUS comment itself says the layout is chosen rather than known, so it may well have to change one day, and then every hand-counted copy has to be found.

I want the reading half to sit next to the writing half, in the same types. One alternative is to leave the decoding to whoever needs it and merely publish offsets, but then each reader still repeats the loop, the bounds check and the casts. Another is a separate decoder class, which splits one layout over two places again. A method on RequestStruct and a second constructor on SendCommandRequest keep each format in a single spot.

For GET_STATUS the reader has two results: the user and the list of entries. I return the list and hand the user back through an out parameter, which mirrors the two arguments of GetRequestData and needs no extra type for one number. I also name the two bytes before the first entry HEADERSIZE, so that a caller who still wants to walk the payload itself has something better than a literal.

Take user 5 and one entry whose area is all zeros and whose object is 01 02 03 04 05 06. The writer produces 05 00, six zero bytes, then 01 to 06, fourteen bytes in all. Today that array is the end of the road. With ParseRequestData the same fourteen bytes give userID 5 and a list of one RequestStruct, with a zero AreaSNID and a TcoSNID holding 01 to 06. The loop starts at 2, finds 2 + 12 equal to 14, accepts the entry, and stops at 14.

A payload can also end in the middle of an entry. If six stray bytes follow that example, the length is 20 and the next step would need 26, so the leftover is ignored and the result is still one entry. I prefer that to throwing because status records are already read as whole records only, and two readers in the same area should not disagree about a tail. A request with just the user in it gives an empty list, which is a legitimate request for nothing. Fewer than two bytes cannot hold a user at all, and BitConverter refuses that on its own.

Some information does not survive the trip, and the comment should say so. Name is never written, so it stays unset on an entry that has been read back. An SNID without data travels as zeros, so it returns as an SNID over six zero bytes, not as the empty object the caller started with. PPKVM does pass a fresh SNID as the area, so this is an ordinary case. Whether those two compare equal depends on SNID itself, which still has to be checked, so I would not build on it.

I copy each entry into its own small array before making the SNIDs. The SNID constructor takes an array and an index, so it probably keeps a reference to that array. If the entries pointed into the received buffer, somebody reusing the buffer would change the entries behind their backs. Twelve bytes per entry is a cheap price for avoiding that.

CONTROL is a fixed layout, so a constructor from bytes fits better than a static method with four results. SendCommandRequest gets ObjSNID, Command, User and Addition, and both constructors fill them. The existing constructor assigns them straight from its arguments after building RequestData exactly as before, so what goes to the panel is untouched and the current senders, which read only RequestData, get the same bytes. It keeps the caller's SNID object as given, while the reading constructor makes one from its copy.

As an example, object 01 to 06, a command with code 0x0102, user 5 and addition uint.MaxValue build 01 02 03 04 05 06 02 01 05 00 FF FF FF FF. At present only that array can be asked for. Feeding it to the new constructor gives a command code of 0x0102 from offset 6, user 5 from offset 8 and uint.MaxValue from offset 10. The offsets are constants derived from one another, ending in a SIZE of 14, so they cannot contradict each other.

The treatment of a wrong length differs here on purpose. A list with a broken tail still has meaningful entries before it, but a command that is missing part of its addition means nothing, so Array.Copy is left to throw ArgumentException when fewer than SIZE bytes arrive. Bytes beyond SIZE are ignored, and RequestData then holds only the fourteen that belong to the command. A command code that the enumeration does not define simply comes through as its number, since the cast does not check it. Byte order needs no extra work, because both directions go through BitConverter.

Tests should pin the round trip in both formats: several GET_STATUS entries in their order with the user intact, a user-only request, and a truncated tail. For CONTROL they should cover an addition of 0 and of uint.MaxValue, the properties on a freshly built command, and the exception for thirteen bytes. SNIDs are best compared through RequestStruct.GetBytes, which avoids any assumption about equality. One fixed expected array per format is also worth having, since a round trip alone would pass even if writer and reader moved together. PanelStandIn could use the readers later; nothing forces it to.

@@ -14,6 +14,11 @@
     {
         public const int SIZE = 2 * SNID.DATALENGTH;
 
+        /// <summary>
+        /// Bytes of a GET_STATUS request before its first entry: the user (u16 LE).
+        /// </summary>
+        internal const int HEADERSIZE = sizeof(ushort);
+
         public SNID AreaSNID { get; set; }
         public SNID TcoSNID { get; set; }
         public string Name { get; set; }
@@ -21,7 +26,7 @@
         /// <summary>
         /// GET_STATUS request. Chosen, not known: the user (u16 LE), then the area SNID and the
         /// object SNID of each entry (SIZE bytes each); the reply is one RequestedStatus per entry,
-        /// in the same order.
+        /// in the same order. ParseRequestData is the way back.
         /// </summary>
         internal static byte[] GetRequestData(IEnumerable<RequestStruct> requests, ushort userID)
         {
@@ -32,6 +37,29 @@
                 data.AddRange(GetBytes(request.TcoSNID));
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a GET_STATUS request back: the user, and the entries in the order they are asked
+        /// for. Only whole entries count, a shorter rest is ignored. An SNID that was written
+        /// without data comes back as one of zeros; Name is not in the request and stays unset.
+        /// </summary>
+        internal static List<RequestStruct> ParseRequestData(byte[] data, out ushort userID)
+        {
+            userID = BitConverter.ToUInt16(data, 0);
+            var result = new List<RequestStruct>();
+            for (var i = HEADERSIZE; i + SIZE <= data.Length; i += SIZE)
+            {
+                // A copy per entry, so that the SNIDs do not depend on the caller's buffer.
+                var entry = new byte[SIZE];
+                Array.Copy(data, i, entry, 0, SIZE);
+                result.Add(new RequestStruct
+                {
+                    AreaSNID = new SNID(entry, 0),
+                    TcoSNID = new SNID(entry, SNID.DATALENGTH)
+                });
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,16 +139,50 @@
 
     /// <summary>
     /// CONTROL payload: object SNID (6 bytes), command code (u16 LE), user (u16 LE), addition (u32
-    /// LE); the layout of TransportWrapper.ChangeFindingMode with a 4-byte addition.
+    /// LE); the layout of TransportWrapper.ChangeFindingMode with a 4-byte addition. It is built
+    /// from its parts or read back from its bytes; the parts are available either way.
     /// </summary>
     internal class SendCommandRequest
     {
+        private const int COMMANDOFFSET = SNID.DATALENGTH;
+        private const int USEROFFSET = COMMANDOFFSET + sizeof(ushort);
+        private const int ADDITIONOFFSET = USEROFFSET + sizeof(ushort);
+
+        public const int SIZE = ADDITIONOFFSET + sizeof(uint);
+
+        /// <summary>
+        /// The payload as it goes on the wire, SIZE bytes.
+        /// </summary>
         public byte[] RequestData { get; }
+
+        public SNID ObjSNID { get; }
+        public CMDCODE Command { get; }
+        public ushort User { get; }
+        public uint Addition { get; }
 
         public SendCommandRequest(SNID snid, CMDCODE command, ushort user, uint addition)
         {
             RequestData = RequestStruct.GetBytes(snid).Concat(BitConverter.GetBytes((ushort)command))
                 .Concat(BitConverter.GetBytes(user)).Concat(BitConverter.GetBytes(addition)).ToArray();
+            ObjSNID = snid;
+            Command = command;
+            User = user;
+            Addition = addition;
+        }
+
+        /// <summary>
+        /// Reads a CONTROL payload back. Bytes after the first SIZE are ignored; fewer than SIZE are
+        /// no command and give an ArgumentException. The command code is taken as it is, known or
+        /// not.
+        /// </summary>
+        public SendCommandRequest(byte[] data)
+        {
+            RequestData = new byte[SIZE];
+            Array.Copy(data, RequestData, SIZE);
+            ObjSNID = new SNID(RequestData, 0);
+            Command = (CMDCODE)BitConverter.ToUInt16(RequestData, COMMANDOFFSET);
+            User = BitConverter.ToUInt16(RequestData, USEROFFSET);
+            Addition = BitConverter.ToUInt32(RequestData, ADDITIONOFFSET);
         }
     }
 }
